On the stores map every marker looks the same, and tapping one only opens the small store card. Where several stores sit close together, nothing on the map shows which marker the card belongs to, and once the card is closed there is no trace of the store just looked at. The marker of the last tapped store should stand out by being visibly larger and lying above its neighbours. Only one marker stands out at a time, and it should still do so after the map is refreshed, provided that store is still among those shown. Untouched markers look as they do today.

A tap on a marker does exactly one thing today. OnMapObjectTap takes the store Id out of UserData, passes it to ViewModel.OpenMiniStore and returns true. Nothing on the map reacts. UpdateMap gives every placemark the same ViewProvider, built once from mappin_marker, so the markers are identical before the tap and remain identical after it. In a dense area the user has to guess which one the card describes, and after closing the card has to guess again.

The need is for the fragment to know which store was tapped last and to show it. The view model already receives the Id, but how a marker looks is a matter for the view, and the placemarks exist only here. I therefore keep the selection in the fragment and leave the call to OpenMiniStore with the same argument as before.

Two pieces of state are involved, and they live for different lengths of time. The placemark belongs to the map and dies when UpdateMap calls Clear on the map objects. The store Id outlives that. If I kept only the placemark, the mark would be lost with each refresh, and a later tap would try to restyle an object that has been removed, which MapKit probably answers with an exception. So I hold a nullable Id as the lasting selection, plus a reference to the placemark that currently carries the mark, and I drop that reference right after the clear.

For the look itself, I could bring in a second drawable, but that means a new resource. Scaling the existing one is enough. A plain View measured without constraints takes the larger of its minimum size and the size its background asks for, so setting minimum dimensions from the drawable's intrinsic size times a factor gives a bigger marker from the same artwork. With a factor of 1 the minimum equals the intrinsic size, so the ordinary marker keeps its present dimensions.

Another route is to call UpdateMap again on each tap and build the selected marker differently in the loop. I reject it because UpdateMap also moves the camera to the view model's location and zoom, so a tap would throw away wherever the user had panned. Swapping the view on two placemarks leaves the camera alone and costs the same however many stores are loaded.

Size alone is not quite enough. Where pins overlap, a neighbour drawn later could still cover part of the enlarged one, and that is the very case in which the mark matters. I raise the ZIndex of the selected placemark to 1 and put it back to 0 when the selection moves on. The present code never sets a ZIndex, so the others stay at the library default, which I take to be 0.

Take a drawable of 40 by 48 pixels and stores 7, 8 and 9. Under the present lines, tapping 8 opens its card and all three pins stay 40 by 48. Under the new ones, pin 8 becomes 60 by 72 and rises above the rest while the card opens as before. Tapping 9 next returns pin 8 to 40 by 48 and enlarges pin 9. If a refresh then delivers only 7 and 9, pin 9 is recreated and marked again inside the loop; if it delivers only 7 and 8, nothing is marked.

In that last case the Id stays remembered, so store 9 is marked again if it comes back, for instance when a filter is lifted. That seems right to me: it is still the last store the user tapped. Tapping the marked pin a second time briefly assigns the ordinary view and then the large one, which ends in the same state and needs no special branch. Before the first tap the Id is null, no store Id equals it, and the map looks as it does now.

The listener hands over an IMapObject, while changing the view needs the placemark interface. This fragment registers itself as a tap listener only on what AddPlacemark returns, so a JavaCast to IPlacemarkMapObject holds, much as the existing int cast on UserData relies on the same loop. Both marker providers are created in UpdateMap before any placemark is added, so no tap can arrive while they are unset. The fragment is opened from the home and profile screens by type alone, and neither of them is affected.

The comments that describe a single shared provider stop being true, so they have to change as well. A device test should pin down that one pin at most is enlarged after a series of taps, that a refresh keeps the mark on a store still present, that a refresh without that store followed by a tap elsewhere does not fail, and that tapping does not move the camera.

@@ -6,7 +6,7 @@
  * subscribes to the view model's command streams, all tied to the view lifecycle. Those commands
  * drive navigation: store details and search are added over this fragment with a back stack entry,
  * while the filter and the mini store card open as dialogs. Map placemarks carry the store Id so a
- * tap is routed back to the view model.
+ * tap is routed back to the view model, and the last tapped store keeps a larger marker.
  */
 using System;
 using System.Linq.Expressions;
@@ -63,6 +63,18 @@
     /// </summary>
     private MapView _mapView;
     /// <summary>
+    /// Size of the last tapped store's marker relative to the others.
+    /// </summary>
+    private const float SelectedMarkerScale = 1.5f;
+    private ViewProvider _markerProvider;
+    private ViewProvider _selectedMarkerProvider;
+    /// <summary>
+    /// Id of the last tapped store, null before the first tap. Kept apart from the placemark so
+    /// the selection outlives a map update.
+    /// </summary>
+    private int? _selectedStoreId;
+    private IPlacemarkMapObject _selectedPlacemark;
+    /// <summary>
     /// Used only to create the mini store popup in OpenStoreDetailsMini.
     /// </summary>
     private readonly FragmentFactory _fragmentFactory;
@@ -178,7 +190,12 @@
     /// </summary>
     public bool OnMapObjectTap(IMapObject p0, Point p1)
     {
-        ViewModel.OpenMiniStore((int)p0.UserData).SafeFireAndForget();
+        var storeId = (int)p0.UserData;
+        _selectedStoreId = storeId;
+        // UpdateMap registers this listener on placemarks only, so the cast holds.
+        SelectPlacemark(p0.JavaCast<IPlacemarkMapObject>());
+
+        ViewModel.OpenMiniStore(storeId).SafeFireAndForget();
         return true;
     }
 
@@ -228,18 +245,18 @@
 
     /// <summary>
     /// Clears all map objects first so repeated updates do not stack placemarks, then moves the
-    /// camera to moveTo with the view model's zoom, azimuth and tilt. One ViewProvider built from
-    /// the marker drawable is shared by every placemark. With three stores, three placemarks are
-    /// added, each tagged with its Id and this fragment as tap listener.
+    /// camera to moveTo with the view model's zoom, azimuth and tilt. One ViewProvider is shared by
+    /// all ordinary placemarks and a larger one marks the selected store. With three stores, three
+    /// placemarks are added, each tagged with its Id and this fragment as tap listener.
     /// </summary>
     private void UpdateMap(Location moveTo)
     {
         _mapView.Map.MapObjects.Clear();
-
-        var viewProvider = new ViewProvider(new View(Context)
-        {
-            Background = Context.GetDrawable(Resource.Drawable.mappin_marker)
-        });
+        // The cleared placemark must not be touched again by a later selection.
+        _selectedPlacemark = null;
+
+        _markerProvider = CreateMarkerProvider(1.0f);
+        _selectedMarkerProvider = CreateMarkerProvider(SelectedMarkerScale);
 
         _mapView.Map.Move(new CameraPosition(new Point(moveTo.Latitude, moveTo.Longitude), ViewModel.MapZoom,
                               ViewModel.Azimuth, ViewModel.Tilt),
@@ -247,10 +264,41 @@
 
         foreach(var item in ViewModel.Stores)
         {
-            var placemark = _mapView.Map.MapObjects.AddPlacemark(new Point(item.Latitude, item.Longitude), viewProvider);
+            var placemark = _mapView.Map.MapObjects.AddPlacemark(new Point(item.Latitude, item.Longitude), _markerProvider);
             placemark.UserData = item.Id;
             placemark.AddTapListener(this);
-        }
+
+            if(item.Id == _selectedStoreId)
+            {
+                SelectPlacemark(placemark);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the previously selected placemark to the ordinary marker, then enlarges the given
+    /// one and raises it above its neighbours.
+    /// </summary>
+    private void SelectPlacemark(IPlacemarkMapObject placemark)
+    {
+        if(_selectedPlacemark is not null)
+        {
+            _selectedPlacemark.SetView(_markerProvider);
+            _selectedPlacemark.ZIndex = 0.0f;
+        }
+
+        placemark.SetView(_selectedMarkerProvider);
+        placemark.ZIndex = 1.0f;
+        _selectedPlacemark = placemark;
+    }
+
+    private ViewProvider CreateMarkerProvider(float scale)
+    {
+        var marker = Context.GetDrawable(Resource.Drawable.mappin_marker);
+        var markerView = new View(Context) { Background = marker };
+        markerView.SetMinimumWidth((int)(marker.IntrinsicWidth * scale));
+        markerView.SetMinimumHeight((int)(marker.IntrinsicHeight * scale));
+        return new ViewProvider(markerView);
     }
 
     /// <summary>
